Employee rows are a type of their own but carry no employee data of their own. Code holding one has to fetch every field by a column name string and cast it, and an empty location, building, floor, room or department breaks the cast. Each field should be readable and writable directly on the row under its column's name and type, with null standing for an empty optional field. It should also be possible to refer to columns without name strings, to look up an employee by ID, and to create a new row without casting. Existing access by name must keep working.

EmployeeRow is a distinct type today, yet it gives its holder nothing beyond what DataRow gives. Its constructor casts Table to EmployeeDataTable and keeps the result in tableEmployee, and then the class ends. The row knows its typed table but offers no way to use it. Code that wants a name or a room writes row["EmployeeName"] or row["RoomID"], gets an object back, and converts it itself.

The table is in the same position. It has one column field, columnEmployeeID, and InitVars says outright that the other six columns are reached through Columns by name. So a misspelt column compiles and fails only when the code runs, and the type each column holds is knowledge that every caller has to repeat. This matters beyond this class: DeviceDataMobileDataset hands out EmployeeDataset.EmployeeRow from its GetEmployeeRow methods, so other code receives a typed row and gains nothing from the type.

The sharper problem is the empty field. The six columns after EmployeeID keep the default of allowing DBNull. Take an employee whose LocationID was never set. Now (int) row["LocationID"] unboxes DBNull and throws InvalidCastException. With LocationID at 4 the same expression gives 4. A caller who tests only with complete employees never learns that a check is needed.

Writing has the mirror image of this. Assigning a plain null to row["LocationID"] is refused by DataRow, because the column's type is a value type, and the caller has to know to assign DBNull.Value instead. Clearing somebody's room is an ordinary thing to do with this table, so the typed row should take it in the ordinary form.

I want one property per column on EmployeeRow, named exactly as the column. EmployeeID is a plain int, because its column refuses DBNull and numbers itself. EmployeeName is a string. The remaining five are int?, so the type itself tells the caller that the field can be empty. For the employee above, row.LocationID gives null; with 4 stored it gives 4; assigning null stores DBNull.

The other common shape for typed rows is an int property that throws on an empty cell, paired with one method to test for empty and another to make it empty. That would add two more members for each of six columns and would leave the trap in place for anyone who forgets the test. Nullable types say the same thing in one member, and the file already uses language features of that generation, such as the global:: qualifier. I prefer them here.

The int? conversion belongs in two small private helpers rather than in five copies. Reading uses the as operator with int?, which yields the number for a boxed int and null for DBNull. Since the column is declared with typeof (int), no third kind of value can come back and be silently swallowed. Writing picks either the number or DBNull.Value. EmployeeName needs only the string version of the same idea, and an empty string stays an empty string, distinct from null in both directions.

The properties could index by name internally, as callers do now, but that would put each name in the row as well as in the table. I would rather have the table hold a field for every column and expose it as a property, with the row asking its tableEmployee for the column. The private fields are out of reach of a sibling nested class, so some accessor is needed anyway. Making those accessors public also lets callers pass a column to the DataRow overloads that take one, for instance to read an original version, without spelling its name.

The part that is easy to get wrong is the binding of those fields. EmployeeDataTable.Clone calls InitVars on the copy because the copy's columns are different objects from those made at construction. If only columnEmployeeID were looked up there, the other six fields of a clone would point at columns that do not belong to it, and every typed read on a cloned row would throw. So InitVars has to look up all seven. The same applies when InitVars re-runs after a table is removed.

That makes InitVars the natural single place for the mapping from names to fields. InitClass creates the six optional columns inline without keeping them, and I leave those statements alone. Calling InitVars as its last step binds the fields from the finished collection. For columnEmployeeID this finds the very object just configured, so its seed of -1, step of -1 and uniqueness are unaffected. Assigning every field twice, once in InitClass and once in InitVars, would invite the two lists to drift apart.

Two table methods round this off, because otherwise a caller has to cast before reaching the typed properties at all. One creates a row: NewRow already goes through NewRowFromBuilder, which returns an EmployeeRow, so the cast is safe and the row comes back detached exactly as NewRow leaves it, still to be added by the caller. The other finds a row by its ID through Rows.Find and returns null when there is no such employee. I leave out a positional indexer, since on a table with integer keys employee[3] is too easily read as the employee with ID 3.

A few edges stay as DataRow defines them. Reading a deleted row through a property throws just as indexing it does. EmployeeID remains settable, because the column is not read-only and loading code may need it; a duplicate is still rejected by the column's uniqueness. If somebody puts DBNull into EmployeeID on a detached row through the untyped indexer, the int property throws on reading, which I think is right for a field that must have a value.

Existing code is not disturbed. The indexers by name and the Columns collection are untouched, the schema is the same seven columns, and the casts to EmployeeRow in DeviceDataMobileDataset get the same type with more members. EmployeeDataAdapter passes ds.Employee to adapter.Update, and since typed setters go through the ordinary indexer, row state and change tracking follow the same path. The comments that say only EmployeeID has a field become false and need rewording.

Tests should pin the empty case first: a new row reports null for EmployeeName and the five optional numbers, and an EmployeeID of -1 on a fresh table. Then a round trip: set RoomID to 12, read 12 both through the property and by name, set null, and check that the name indexer gives DBNull.Value. Lookup should return the added row for its ID and null for an unknown one. Last, the typed reads should be repeated on rows made from a cloned table and from a cloned dataset, since that is where a forgotten lookup in InitVars would show.

@@ -1,10 +1,10 @@
 /*
  * Holds a table of employees keyed by an auto-numbered integer, built on DataSet. Construction
  * runs InitClass to build seven columns and the key. It then hooks the Tables and Relations
- * collections, so removing a table re-runs InitVars and the cached table and EmployeeID column
- * fields are looked up again by name. The table creates each row as an EmployeeRow through
- * NewRowFromBuilder. Apart from EmployeeID, the columns have no typed field and are reached
- * through Columns by name.
+ * collections, so removing a table re-runs InitVars and the cached table and column fields are
+ * looked up again by name. The table creates each row as an EmployeeRow through
+ * NewRowFromBuilder. EmployeeRow exposes each column as a typed property, in which null stands
+ * for DBNull in the six columns that allow it.
  */
 #region
 
@@ -81,10 +81,44 @@
         [global::System.Diagnostics.DebuggerStepThrough()]
         public class EmployeeDataTable : DataTable {
             private DataColumn columnEmployeeID;
+            private DataColumn columnEmployeeName;
+            private DataColumn columnLocationID;
+            private DataColumn columnBuildingID;
+            private DataColumn columnFloorID;
+            private DataColumn columnRoomID;
+            private DataColumn columnDepartmentID;
 
             internal EmployeeDataTable()
                 : base("Employee") {
                 InitClass();
+            }
+
+            public DataColumn EmployeeIDColumn {
+                get { return columnEmployeeID; }
+            }
+
+            public DataColumn EmployeeNameColumn {
+                get { return columnEmployeeName; }
+            }
+
+            public DataColumn LocationIDColumn {
+                get { return columnLocationID; }
+            }
+
+            public DataColumn BuildingIDColumn {
+                get { return columnBuildingID; }
+            }
+
+            public DataColumn FloorIDColumn {
+                get { return columnFloorID; }
+            }
+
+            public DataColumn RoomIDColumn {
+                get { return columnRoomID; }
+            }
+
+            public DataColumn DepartmentIDColumn {
+                get { return columnDepartmentID; }
             }
 
             [global::System.Diagnostics.DebuggerNonUserCode()]
@@ -103,9 +137,14 @@
 
             [global::System.Diagnostics.DebuggerNonUserCode()]
             internal void InitVars() {
-                // Only EmployeeID is cached; the other six columns are reached through Columns by
-                // name.
+                // A clone has column objects of its own, so every field is looked up again here.
                 columnEmployeeID = base.Columns["EmployeeID"];
+                columnEmployeeName = base.Columns["EmployeeName"];
+                columnLocationID = base.Columns["LocationID"];
+                columnBuildingID = base.Columns["BuildingID"];
+                columnFloorID = base.Columns["FloorID"];
+                columnRoomID = base.Columns["RoomID"];
+                columnDepartmentID = base.Columns["DepartmentID"];
             }
 
             private void InitClass() {
@@ -113,7 +152,8 @@
                                                   MappingType.Element);
                 columnEmployeeID.AllowDBNull = false;
                 base.Columns.Add(columnEmployeeID);
-                // These six columns keep the DataColumn default of allowing DBNull.
+                // These six columns keep the DataColumn default of allowing DBNull, which
+                // EmployeeRow presents as null. InitVars binds their fields below.
                 base.Columns.Add(new DataColumn("EmployeeName", typeof (string), null,
                                                 MappingType.Element));
                 base.Columns.Add(new DataColumn("LocationID", typeof (int), null,
@@ -137,12 +177,23 @@
                 columnEmployeeID.AutoIncrementStep = -1;
                 columnEmployeeID.AllowDBNull = false;
                 columnEmployeeID.Unique = true;
+                InitVars();
+            }
+
+            public EmployeeRow NewEmployeeRow() {
+                // As with NewRow, the caller still has to add the row to Rows.
+                return ((EmployeeRow) (NewRow()));
             }
 
             [global::System.Diagnostics.DebuggerNonUserCode()]
             protected override DataRow NewRowFromBuilder(DataRowBuilder builder) {
                 // NewRow goes through here, so each row of this table is an EmployeeRow.
                 return new EmployeeRow(builder);
+            }
+
+            public EmployeeRow FindByEmployeeID(int employeeID) {
+                // EmployeeID is the primary key; Find returns null when no row has this ID.
+                return ((EmployeeRow) (Rows.Find(employeeID)));
             }
 
             [global::System.Diagnostics.DebuggerNonUserCode()]
@@ -161,6 +212,51 @@
                 // EmployeeRow.
                 tableEmployee = ((EmployeeDataTable) (this.Table));
             }
+
+            public int EmployeeID {
+                get { return ((int) (this[tableEmployee.EmployeeIDColumn])); }
+                set { this[tableEmployee.EmployeeIDColumn] = value; }
+            }
+
+            public string EmployeeName {
+                get { return this[tableEmployee.EmployeeNameColumn] as string; }
+                set { this[tableEmployee.EmployeeNameColumn] = ((object) value) ?? DBNull.Value; }
+            }
+
+            public int? LocationID {
+                get { return GetInt(tableEmployee.LocationIDColumn); }
+                set { SetInt(tableEmployee.LocationIDColumn, value); }
+            }
+
+            public int? BuildingID {
+                get { return GetInt(tableEmployee.BuildingIDColumn); }
+                set { SetInt(tableEmployee.BuildingIDColumn, value); }
+            }
+
+            public int? FloorID {
+                get { return GetInt(tableEmployee.FloorIDColumn); }
+                set { SetInt(tableEmployee.FloorIDColumn, value); }
+            }
+
+            public int? RoomID {
+                get { return GetInt(tableEmployee.RoomIDColumn); }
+                set { SetInt(tableEmployee.RoomIDColumn, value); }
+            }
+
+            public int? DepartmentID {
+                get { return GetInt(tableEmployee.DepartmentIDColumn); }
+                set { SetInt(tableEmployee.DepartmentIDColumn, value); }
+            }
+
+            private int? GetInt(DataColumn column) {
+                // The cell holds an int or DBNull, and as turns DBNull into null.
+                return this[column] as int?;
+            }
+
+            private void SetInt(DataColumn column, int? value) {
+                // DataRow rejects a plain null for an int column, so null is stored as DBNull.
+                this[column] = value.HasValue ? (object) value.Value : DBNull.Value;
+            }
         }
     }
 }
